Assigning SelectedIndex on the tags control leaves individually selected cells untouched, so a caller that assigns -1 to clear the selection can still find the old row reported. Once the grid takes an assigned index, no selected cells should remain on any other row, so that later selection reads agree with it.

The SelectedIndex setter only passes the value to dgTags.SelectedIndex, and its comment says outright that the cell selection is not touched. That is too little for a grid that can select by cell. When single cells are selected, the grid's own index can already be -1, so assigning -1 changes nothing and the cells stay. The getter probably falls back to the row of the first selected cell in that state, so it reports the row the caller has just tried to clear. TView stores TagList.SelectedIndex in previousSelectionIndex, so a stale answer can travel further than this control.

Take one selected cell on the third row with the grid index at -1. Assigning -1 today leaves that cell in SelectedCells, and a read that falls back to it gives 2. With the new setter the grid index equals the assigned -1, SelectedItem is null, the cell matches no row and is dropped, and the read gives -1. If 5 is assigned to a grid with enough rows, the index becomes 5 today but the third-row cell probably stays selected beside it. Afterwards only cells on the row at index 5 remain.

Calling UnselectAllCells before the assignment would be shorter, but the grid would pass through an empty selection even when the requested row is already selected, and the old selection would be lost if the grid then refused the index. I therefore assign first and clean up only when dgTags.SelectedIndex equals the value. A refused index, such as one past the last row, leaves the cells as they are. The cleanup compares each cell's Item with SelectedItem, so cells on the chosen row survive. It loops over a copy of SelectedCells, because removing from a collection while enumerating it is unsafe.

In a grid that selects whole rows, the assignment itself should already have removed the other rows' cells, so I expect the loop to find nothing to remove there. Callers may notice extra cell selection notifications when stray cells are dropped. A test should pin down -1 with only a cell selected, a valid index with a cell selected on another row, and an out-of-range index that keeps the selected cell.

@@ -110,8 +110,16 @@
 	                	}
 	            	}
 	            }
-	            // The setter goes straight to the grid and does not touch the cell selection.
-	            set { this.dgTags.SelectedIndex = value; }
+	            // Cells selected one by one do not follow the grid's own index, so those on other
+	            // rows are dropped once the grid has taken the value. With -1 no cell is kept.
+	            set
+	            {
+	                this.dgTags.SelectedIndex = value;
+	                if (this.dgTags.SelectedIndex == value)
+	                {
+	                    UnselectCellsOutsideRow(this.dgTags.SelectedItem);
+	                }
+	            }
 	        }
 
         	public System.Windows.Controls.ItemContainerGenerator ItemContainerGenerator
@@ -130,6 +138,20 @@
         	public void SelectAll()
         	{
             	this.dgTags.SelectAll();
+        	}
+
+        	/// <summary>
+        	/// Removes every selected cell that is not on the row of the given item. A null item
+        	/// matches no row, so all cells are removed.
+        	/// </summary>
+        	private void UnselectCellsOutsideRow(object rowItem)
+        	{
+            	// Works on a copy because removing a cell changes SelectedCells.
+            	foreach (DataGridCellInfo cell in new List<DataGridCellInfo>(this.dgTags.SelectedCells))
+            	{
+                	if (!object.Equals(cell.Item, rowItem))
+                    	this.dgTags.SelectedCells.Remove(cell);
+            	}
         	}
 
         	/// <summary>
